The explanation note grid has its layout written out three times: the read-only columns, the editable columns, and the row values, which have to line up with both by position. Adding, moving or resizing a column means making the same change in each place, and a slip puts text under the wrong heading without any error. The layout should be stated once, with both versions of the grid and the rows following from it. Column names, titles, widths, colours, read-only states, order and row values must all stay exactly as they are today.

Create_BasicFuncNote_ColumnData builds a seven-column grid. It adds a hidden colID, then col数据状态 and col序号, which are always grey and read-only. It then splits on b发布状态 and spells out the same four content columns in each branch: col判断的列名, col判断的说明, col排序数值 and col备注. Create_BasicFuncNote_RowData then returns seven strings in an array whose order has to match.

So the layout exists in three copies. The widths 160, 400, 85 and 200 appear once per branch, the column names appear in both branches, and the order appears a third time in the row array. Nothing ties these together except the comments, which say that names and positions are the same either way and that positions match the grid columns. That is a promise a maintainer has to keep by hand.

The failure this invites is a quiet one. Every cell is a string, so a row array in the wrong order still fits the grid. If someone swaps 判断的说明 and 排序数值 in one branch only, the published view looks right while the editable one shows sort numbers under the explanation heading, or the reverse. No exception points at it. Adding a column to the grid but not to the row array shifts everything after it in the same silent way.

What really differs between the two branches is small. When b发布状态 is true, the content titles end in (R) and the columns are read-only with grey text. When it is false, the titles end in (W*), or (W) for 备注, and the columns keep the default colour and stay editable. Everything else is repetition, so the flag should decide only the mark and the read-only look, and the rest should be stated once.

I want one ordered list, NoteColumns, in which each entry holds the column's name, its width, its mark, whether it can be edited, and optionally how its cell text is produced. The grid method walks that list to add columns and the row method walks the same list to fill its array. Position then stops being a convention, because both sides take it from the same index.

A lighter option is a helper that adds one column, called from a single sequence in the grid method. That would remove the duplicated branches but leave the row array as a separate copy of the order, and the row array is where a mismatch does the most harm. Filling rows by column name instead would also fix the order, but it would change what Create_BasicFuncNote_RowData returns. A test in the program hands that method over as a value next to the content query and the names 判断的列名 and 判断的说明, so its signature and its string[] result have to stay.

Most columns simply show the field of the same name, so an entry with no value function reads dr by its own name. Only two need something else: 数据状态 always shows EnumControl_CN_Common.数据状态.数据库, and 序号 shows i + 1. Those two carry a small lambda. Making every entry carry one would repeat each field name twice in its own line, which is the kind of duplication I am trying to get rid of.

The ID column is the odd one. Today it has the plain title ID with no mark, gets no width, is not set read-only, and is only made invisible. I let a null mark stand for a hidden column, and Add_NoteColumn handles that case first and returns. The width of 0 in its entry is therefore never applied. That matters, because assigning 0 would either be rejected or altered by the grid, and today no width is assigned at all.

Take col排序数值 with b发布状态 true. The present branch gives the title 排序数值, a line break and (R), width 85, ReadOnly true and grey text. In the new code the entry is editable and the grid is published, so the mark becomes R, the width is 85, and the column is made read-only and grey. With b发布状态 false, both give the mark (W*) and width 85, and leave the read-only state and colour alone. For col序号 the entry is not editable, so the mark stays PG-C and the column is grey and read-only whichever way the flag points, as now.

For a row, suppose ID is 7, 判断的列名 is 状态, 判断的说明 is 启用, 排序数值 is 10, 备注 is DBNull, and i is 0. The present array holds "7", the text of the 数据库 member, "1", "状态", "启用", "10" and an empty string, since DBNull turns into an empty string. Walking NoteColumns yields the same seven strings in the same order, because each field still goes through the indexer and ToString.

Failures keep their shape as well. A row from a table without 备注 still throws from the DataRow indexer, and the fields are still read in the same sequence, so the first missing one is the one named. The comment that lists the required fields therefore remains true. Only its closing remark about positions needs to say that they follow the shared list.

The list is static, while the grid is created fresh on each call. That is safe because the entries hold only strings, numbers, a flag and stateless functions, all readonly, and never a DataGridViewColumn. Two grids built one after the other share no column objects. The enum text is also produced inside the lambda for each row, so nothing about it is worked out early.

Two comments besides the row one need attention. The one at the top of the source says the row builder follows the order of the layout, and the one in the grid method explains why names and positions agree across the branches. Once there are no branches to compare, both should point to NoteColumns as the source of the order and describe the flag as affecting the content columns only.

A test should pin the layout for both values of the flag: seven columns, their names in order, the exact titles including the line break and the mark, the widths of the six visible ones, and the ReadOnly state and fore colour of each. It should also check that colID is hidden. A second test should build a row from a small DataTable, add it to both grids, and read each cell back by column name, since that catches precisely the misalignment that the present arrangement allows.

@@ -1,8 +1,8 @@
 /*
  * Supplies a grid layout and a row builder for per-menu explanation notes, plus two queries that
- * fetch such notes for a module and menu item. The layout switches between read-only and editable
- * columns on b发布状态 but keeps the same seven columns in the same order, which
- * Create_BasicFuncNote_RowData follows. Both queries sort ascending by 排序数值, but they read
+ * fetch such notes for a module and menu item. The grid and its rows are both built from
+ * NoteColumns, which fixes the seven columns and their order; b发布状态 only switches the content
+ * columns between read-only and editable. Both queries sort ascending by 排序数值, but they read
  * different tables with different filter column names.
  */
 using System;
@@ -20,6 +20,49 @@
         }
         #endregion
 
+        #region 1.==列定义==
+        /// <summary>
+        /// One column of the note layout: its title and size, and where its cell text comes from.
+        /// </summary>
+        private class NoteColumn
+        {
+            public readonly string Str列名;
+            public readonly int I宽度;
+            // Shown in brackets under the title; null means that the column is hidden.
+            public readonly string Str标记;
+            // Content columns can be edited until the note is published; the others never can.
+            public readonly bool B可编辑;
+            // null means that the cell shows the field named Str列名.
+            private readonly Func<DataRow, int, string> Fn取值;
+
+            public NoteColumn(string str列名, int i宽度, string str标记, bool b可编辑, Func<DataRow, int, string> fn取值)
+            {
+                Str列名 = str列名;
+                I宽度 = i宽度;
+                Str标记 = str标记;
+                B可编辑 = b可编辑;
+                Fn取值 = fn取值;
+            }
+
+            public string Get_CellText(DataRow dr, int i)
+            {
+                return Fn取值 == null ? dr[Str列名].ToString() : Fn取值(dr, i);
+            }
+        }
+
+        // The only place that states the columns, their widths and their order.
+        private static readonly NoteColumn[] NoteColumns =
+        {
+            new NoteColumn("ID", 0, null, false, null),
+            new NoteColumn("数据状态", 100, "PG", false, (dr, i) => EnumControl_CN_Common.数据状态.数据库.ToString()),
+            new NoteColumn("序号", 60, "PG-C", false, (dr, i) => (i + 1).ToString()),
+            new NoteColumn("判断的列名", 160, "W*", true, null),
+            new NoteColumn("判断的说明", 400, "W*", true, null),
+            new NoteColumn("排序数值", 85, "W*", true, null),
+            new NoteColumn("备注", 200, "W", true, null)
+        };
+        #endregion
+
         /// <summary>
         /// 获取dgv列信息
         /// </summary>
@@ -27,70 +70,47 @@
         {
             
             // When b发布状态 is true, the four content columns are grey and read-only; otherwise they
-            // stay editable. Names and positions are the same either way, so the row builder works
-            // for both.
+            // stay editable. Names and positions come from NoteColumns either way, as the row
+            // values do.
             DataGridView dgv= new DataGridView();
 
             dgv.ReadOnly = false;
-            //列名显示ID
-            dgv.Columns.Add("colID", "ID");
-            dgv.Columns["colID"].Visible = false;
-
-            dgv.Columns.Add("col数据状态", "数据状态\n(PG)");
-            dgv.Columns["col数据状态"].Width = 100;
-            dgv.Columns["col数据状态"].ReadOnly= true;
-            dgv.Columns["col数据状态"].DefaultCellStyle.ForeColor = System.Drawing.Color.Gray;
-
-            dgv.Columns.Add("col序号", "序号\n(PG-C)");
-            dgv.Columns["col序号"].Width = 60;
-            dgv.Columns["col序号"].ReadOnly = true;
-            dgv.Columns["col序号"].DefaultCellStyle.ForeColor = System.Drawing.Color.Gray;
-
-
-
-
-            if (b发布状态)
-            {
-                dgv.Columns.Add("col判断的列名", "判断的列名\n(R)");
-                dgv.Columns["col判断的列名"].Width = 160;
-                dgv.Columns["col判断的列名"].ReadOnly = true;
-                dgv.Columns["col判断的列名"].DefaultCellStyle.ForeColor = System.Drawing.Color.Gray;
-
-                dgv.Columns.Add("col判断的说明", "判断的说明\n(R)");
-                dgv.Columns["col判断的说明"].Width = 400;
-                dgv.Columns["col判断的说明"].ReadOnly = true;
-                dgv.Columns["col判断的说明"].DefaultCellStyle.ForeColor = System.Drawing.Color.Gray;
-
-                dgv.Columns.Add("col排序数值", "排序数值\n(R)");
-                dgv.Columns["col排序数值"].Width = 85;
-                dgv.Columns["col排序数值"].ReadOnly = true;
-                dgv.Columns["col排序数值"].DefaultCellStyle.ForeColor = System.Drawing.Color.Gray;
-
-
-                dgv.Columns.Add("col备注", "备注\n(R)");
-                dgv.Columns["col备注"].Width = 200;
-                dgv.Columns["col备注"].ReadOnly = true;
-                dgv.Columns["col备注"].DefaultCellStyle.ForeColor = System.Drawing.Color.Gray;
-            }
-            else
-            {
-                dgv.Columns.Add("col判断的列名", "判断的列名\n(W*)");
-                dgv.Columns["col判断的列名"].Width = 160;
-
-                dgv.Columns.Add("col判断的说明", "判断的说明\n(W*)");
-                dgv.Columns["col判断的说明"].Width = 400;
-
-                dgv.Columns.Add("col排序数值", "排序数值\n(W*)");
-                dgv.Columns["col排序数值"].Width = 85;
-
-                dgv.Columns.Add("col备注", "备注\n(W)");
-                dgv.Columns["col备注"].Width = 200;
+            foreach (NoteColumn noteColumn in NoteColumns)
+            {
+                Add_NoteColumn(dgv, noteColumn, b发布状态);
             }
             
 
 
 
             return dgv;
+        }
+
+        /// <summary>
+        /// Adds one column to the grid. The grid name is the column name with the prefix col.
+        /// </summary>
+        private static void Add_NoteColumn(DataGridView dgv, NoteColumn noteColumn, bool b发布状态)
+        {
+            string strColName = "col" + noteColumn.Str列名;
+
+            if (noteColumn.Str标记 == null)
+            {
+                dgv.Columns.Add(strColName, noteColumn.Str列名);
+                dgv.Columns[strColName].Visible = false;
+                return;
+            }
+
+            // Publishing replaces the mark of the content columns only.
+            string str标记 = (b发布状态 && noteColumn.B可编辑) ? "R" : noteColumn.Str标记;
+
+            dgv.Columns.Add(strColName, noteColumn.Str列名 + "\n(" + str标记 + ")");
+            dgv.Columns[strColName].Width = noteColumn.I宽度;
+
+            if (b发布状态 || !noteColumn.B可编辑)
+            {
+                dgv.Columns[strColName].ReadOnly = true;
+                dgv.Columns[strColName].DefaultCellStyle.ForeColor = System.Drawing.Color.Gray;
+            }
         }
 
 
@@ -105,23 +125,13 @@
         {
             // Reads ID, 判断的列名, 判断的说明, 排序数值 and 备注 from the row, so the row must come from a table
             // that has all of these columns; a missing one makes the indexer throw. Positions
-            // match the grid columns.
-            string[] strArray = {
-                dr["ID"].ToString(),
-
-                
-                 EnumControl_CN_Common.数据状态.数据库.ToString(),
-
-                  (i + 1).ToString(),
-                  
-                  dr["判断的列名"].ToString(),
-
-                  dr["判断的说明"].ToString(),
-
-                  dr["排序数值"].ToString(),
-                    
-                dr["备注"].ToString()
-        };
+            // follow NoteColumns, the same list that the grid is built from.
+            string[] strArray = new string[NoteColumns.Length];
+
+            for (int iCol = 0; iCol < NoteColumns.Length; iCol++)
+            {
+                strArray[iCol] = NoteColumns[iCol].Get_CellText(dr, i);
+            }
 
             return strArray;
         }
